Build works out the water surface height and corner weights under a point twice, once for a piece's centre and once for each vertex, in separately written formulas. State that calculation once, so the distance check and the lifted vertices cannot drift apart. The resulting meshes must stay the same.

For each clipped piece, the present code finds the barycentric weights of the centre as beta and gamma, blends a.y, b.y and c.y into sourceY, and drops the piece if its centre is more than 2.1 units away. Inside the vertex loop it then does the same sum again as gb, gc and ga, blending the same three heights into returned.y. The names differ and the third weight is spelled inline in one place and stored in the other, so a reader has to compare the formulas term by term to see that they agree. If someone changed only one of them, pieces would be accepted against one surface and laid on another.

I want one private function next to Cross, since it is built entirely on Cross and shares its XZ convention. It returns the height and hands the three weights back through an out parameter, because the vertex loop also stores them in the clip lists, while the centre check needs only the height and can discard them. A function returning just the weights would leave the height blend written twice, which is half of the duplication. The denominator stays an argument: it is the same for every point of a surface triangle, so recomputing it per vertex would be wasted work. The function divides by it, so its comment has to say it must not be zero.

Take a at XZ (0,0) with height 1, b at (0,1) with height 1.4 and c at (1,0) with height 1.2, so the denominator is -1. For a point at XZ (0.25,0.5), the present lines give weights 0.25, 0.5 and 0.25 and a height of 1.25, whether the point is the centre or a vertex. The new function gives the same numbers from the same expressions in the same order. A centre at y 3.5 is 2.25 away and is still dropped; one at y 3.3 is 2.05 away and is still kept. A vertex there still ends at 1.25 plus Lift.

The weights must keep their corner order, a then b then c, because each goes into the list that holds that corner's XZ; swapping two would leave heights right and the extra UV data wrong. A test should therefore use a sloped triangle with three different heights and check both the vertex height and the third component of each stored vector, plus one piece on each side of the 2.1 limit. The worked example about weights belongs with the function, so that comment moves there, and the remark about dropped pieces stays beside the check.

@@ -35,6 +35,18 @@
     /// a point lies on, and its size is twice the triangle area.
     /// </summary>
     private static float Cross(Vector3 a, Vector3 b) { return a.x * b.z - a.z * b.x; }
+
+    /// <summary>
+    /// Height of triangle a, b, c at p's XZ position, with the barycentric weights of a, b and c in
+    /// that order. For a=(0,0), b=(1,0), c=(0,1) and p at (0.25,0.5), the weights are 0.25, 0.25
+    /// and 0.5. The denominator is Cross(b - a, c - a) and must not be zero.
+    /// </summary>
+    private static float SurfaceHeight(Vector3 a, Vector3 b, Vector3 c, float denominator, Vector3 p, out Vector3 weights)
+    {
+        float beta = Cross(p - a, c - a) / denominator, gamma = Cross(b - a, p - a) / denominator, alpha = 1f - beta - gamma;
+        weights = new Vector3(alpha, beta, gamma);
+        return a.y * alpha + b.y * beta + c.y * gamma;
+    }
 
     /// <summary>
     /// One Sutherland–Hodgman pass keeps the part of the polygon where Cross(b - a, p - a) * sign
@@ -153,22 +165,18 @@
                     Vector3 center = Vector3.zero;
                     foreach (Vertex v in output) { center += v.p; }
                     center /= output.Count;
-                    // Barycentric weights are taken in XZ. For a=(0,0), b=(1,0), c=(0,1) and a
-                    // centre at (0.25,0.5), beta is 0.25 and gamma is 0.5. Pieces whose centre
-                    // lies more than 2.1 units from the surface height there are dropped.
-                    float beta = Cross(center - a, c - a) / denominator, gamma = Cross(b - a, center - a) / denominator;
-                    float sourceY = a.y * (1f - beta - gamma) + b.y * beta + c.y * gamma;
-                    if (Mathf.Abs(center.y - sourceY) > 2.1f) { continue; }
+                    // Pieces whose centre lies more than 2.1 units from the surface height there
+                    // are dropped.
+                    if (Mathf.Abs(center.y - SurfaceHeight(a, b, c, denominator, center, out _)) > 2.1f) { continue; }
                     int offset = vertices.Count;
                     foreach (Vertex point in output)
                     {
-                        float gb = Cross(point.p - a, c - a) / denominator, gc = Cross(b - a, point.p - a) / denominator, ga = 1f - gb - gc;
                         // Each vertex keeps its XZ position and takes the surface height at that
                         // point. UV1 to UV3 store each corner's XZ together with its weight.
-                        Vector3 returned = point.p; returned.y = a.y * ga + b.y * gb + c.y * gc;
+                        Vector3 returned = point.p; returned.y = SurfaceHeight(a, b, c, denominator, point.p, out Vector3 weights);
                         returned.y += Lift;
                         vertices.Add(owner.InverseTransformPoint(returned)); uv0.Add(point.uv);
-                        clipAb.Add(new Vector4(a.x, a.z, ga, 0)); clipBc.Add(new Vector4(b.x, b.z, gb, 0)); clipCa.Add(new Vector4(c.x, c.z, gc, 0));
+                        clipAb.Add(new Vector4(a.x, a.z, weights.x, 0)); clipBc.Add(new Vector4(b.x, b.z, weights.y, 0)); clipCa.Add(new Vector4(c.x, c.z, weights.z, 0));
                     }
                     // The clipped polygon is convex, so it is fan-triangulated from vertex 0,
                     // skipping near-zero-area slivers.
